A friend's leftActiveTime is a number of seconds that was true when the entry arrived, but it stays the same however long the entry is held. Anyone who reads it a minute later gets a minute too many, and nothing in the entry says how old the figure is. A friend entry should be able to tell how many whole seconds are still left at the moment of asking, never below zero, and zero when no time was given. It should also answer for a given UTC moment. leftActiveTime itself and what is sent must not change.

leftActiveTime is a duration, and a duration only means something together with the moment it starts from. Today the setter stores the bare number in m_leftActiveTime and the getter hands it back, or 0 when it is unset. Nothing records when the number was stored, so an entry that has been in memory for a while looks exactly like one that has just been read. The friend item in the UI copies leftActiveTime into its own m_leftTime, and it probably counts down from there. If the same entry is shown again later, that count would start from the old figure.

The contract class is the right place to fix this, because the setter is the one point every assigned value passes through. The generated-style reader assigns value.leftActiveTime and then sets leftActiveTimeSpecified to true, so a moment noted in the setter is close to the moment of arrival. If each screen kept its own arrival time, every holder of a friend would have to repeat the bookkeeping, and a screen opened late would already have missed the start.

I do not want leftActiveTime itself to count down, tempting as that is. Its getter is also what serialization reads, so an entry passed on would carry a different number depending on when it was written, and a caller running its own countdown would see its starting value shift. So the property keeps returning exactly what was assigned, and the live figure gets its own name, remainingActiveTime. The new members carry no ProtoMember attribute and the contract attribute gives only a name, so field 5 and the rest of the message stay as they are.

For the clock I choose DateTime.UtcNow. Local time would jump when daylight saving or the time zone changes. A Stopwatch would be immune to clock changes, but on some devices it may stand still while the device sleeps, which is just when a friend's time should keep running out. The price is that a user can move the wall clock. If it goes back past the noted moment, the elapsed time is negative, and I treat that as zero so the answer never exceeds what was assigned. A clock moved forward simply makes the time run out sooner, which I accept for a display figure.

Take an entry assigned 90 that is asked about 30.4 seconds later. Under the present lines the only answer is 90. With the new lines leftActiveTime is still 90, the elapsed time truncates to 30 whole seconds, and the remaining time is 60. At 89.9 seconds the answer is 1, and from 90 seconds on it is 0. Dropping the fraction of the elapsed time means zero appears only once the full period has passed.

The specified flag needs a careful look, because its setter writes m_leftActiveTime directly and bypasses the property. Setting it to true on an unset field stores 0 and notes no moment, so a start time of DateTime's default could be sitting there. Returning 0 early for any total of zero or less covers that case, the cleared case and a negative assignment such as -5. Setting the flag to true right after an assignment does nothing, so the reader's second step leaves the noted moment alone. The elapsed seconds are held in a long, so a far-off moment passed by a caller cannot overflow before the comparison.

Reading the clock inside a property makes it awkward to test, so the arithmetic goes in GetRemainingActiveTime, which takes the UTC moment, and the property only supplies the current one. It expects UTC, since DateTime subtraction ignores the kind, and its comment says so. A test can take a moment just before and just after assigning 90, then ask well inside and well past the period. It should also pin an unset entry, a flag set without a value, a moment before the assignment, and leftActiveTime still reading 90 afterwards.

The comments need to follow. The class summary calls field 5 the seconds left active, which does not say from when, so it should say that the count starts at assignment. The file header should mention the one piece of state that is local and never written. Moving the UI over to the live figure is a separate step: it keeps working as it does now, and whether its own countdown should go still has to be checked there.

@@ -2,15 +2,19 @@
  * Holds one friend entry as a protobuf-net contract. Fields 1 to 3 are plain properties. Fields 4
  * to 6 use nullable backing fields, so an unset field can be told from one set to its default.
  * When writing, protobuf-net reads each xxxSpecified property to decide whether that field goes
- * out. The getters hide the difference, returning 0 or "" when a field is unset.
+ * out. The getters hide the difference, returning 0 or "" when a field is unset. The moment
+ * leftActiveTime was assigned is kept as well, so that the seconds still left can be worked out
+ * later; that moment is local and never written.
  */
+using System;
 using ProtoBuf;
 
 namespace com.belnera.proto
 {
     /// <summary>
     /// One friend: name (1), social id (2), social type (3, always sent, only Facebook), and the
-    /// optional stage (4), seconds left active (5) and aniform (6): setting an optional field marks
+    /// optional stage (4), seconds left active (5, counted from the moment it is assigned, see
+    /// remainingActiveTime) and aniform (6): setting an optional field marks
     /// it specified; setting its xxxSpecified to false clears it.
     /// </summary>
     [ProtoContract(Name = @"FriendInfo")]
@@ -63,16 +67,49 @@
         }
 
         private int? m_leftActiveTime;
+        // UTC moment of the last leftActiveTime assignment; not a contract member.
+        private DateTime m_leftActiveTimeSetAt;
+        /// <summary>
+        /// The seconds as last assigned, which is also what gets written. This value does not count
+        /// down; remainingActiveTime does.
+        /// </summary>
         [ProtoMember(5, Name = @"leftActiveTime")]
         public int leftActiveTime
         {
             get { return m_leftActiveTime ?? 0; }
-            set { m_leftActiveTime = value; }
+            set
+            {
+                m_leftActiveTime = value;
+                m_leftActiveTimeSetAt = DateTime.UtcNow;
+            }
         }
         public bool leftActiveTimeSpecified
         {
             get { return m_leftActiveTime != null; }
             set { if (value == (m_leftActiveTime == null)) m_leftActiveTime = value ? leftActiveTime : (int?)null; }
+        }
+
+        /// <summary>
+        /// Whole seconds still left active right now; 0 when the time is over or was never given.
+        /// </summary>
+        public int remainingActiveTime
+        {
+            get { return GetRemainingActiveTime(DateTime.UtcNow); }
+        }
+        /// <summary>
+        /// The same for a given moment, which must be in UTC. A started second counts as left, so 0
+        /// comes only once the whole time has passed.
+        /// </summary>
+        public int GetRemainingActiveTime(DateTime utcNow)
+        {
+            int total = leftActiveTime;
+            // Also covers a field that was only marked specified, which has no start moment.
+            if (total <= 0) return 0;
+
+            long elapsed = (utcNow - m_leftActiveTimeSetAt).Ticks / TimeSpan.TicksPerSecond;
+            // A clock that was set back must not add time.
+            if (elapsed < 0) elapsed = 0;
+            return elapsed < total ? (int)(total - elapsed) : 0;
         }
 
         private string m_aniformId;
